The settings dialog behind this view model offers only two ways on, and both end it: Zapisz stores the settings and closes the window, Anuluj closes it without storing. Someone who wants to store a partial setup and carry on, or go back to the stored values after a wrong change, has to close the dialog and open it again. Please let the view bind two further commands, Zastosuj and Przywroc. Zastosuj stores the current settings and Przywroc returns to the last stored ones, both with the window left open. Zapisz and Anuluj should behave as they do today.

The dialog works on one settings object, read through Odczytaj when the view model is built and then exposed to the view as Ustawienia. Today that object can leave the editing session in two ways. ZapiszExecute calls Ustawienia.Zapisz and then closes every open window whose DataContext is this instance. AnulujExecute closes the same windows and never calls Zapisz. Storing is therefore tied to closing, and the only way to drop an unwanted change is to close as well.

The need follows from that coupling. Storing a half-finished setup before trying something else, or undoing a few wrong choices, are ordinary things to do in a settings dialog, and each of them costs a close and a reopen here. Reopening is also more than a window flicker: the caller builds a new view model and asks its _subiekt object for the delivery methods again through PobierzSposobyDostawy, although nothing about that list has to change just because the user wants old values back.

I want two commands that mirror the existing pair. Zastosuj persists and does nothing else. Przywroc reads the stored settings again and assigns them to Ustawienia. Both follow the shape the class already has: a command property that returns a new RelayCommand, a Can method that returns true, and a public Execute method. The names have to be public and fixed, because the view binds commands by property name.

For Przywroc I considered keeping a copy of the settings taken at load time and copying the values back. That needs knowledge of every member of UstawieniaDokumentSnDoBiznesowa and goes stale as soon as a member is added. It would also have to be refreshed after each Zastosuj, or it would bring back values older than the stored ones. Reading through Odczytaj avoids both problems, since the stored settings are by definition the state to go back to.

Assigning through the Ustawienia property rather than the field matters. The setter raises PropertyChanged when the assigned value differs, and that makes bindings that go through Ustawienia read their values from the new object. The delivery-method and enum collections are left alone, so lists on screen keep their items while the selected values change. I rely on Odczytaj handing back a newly read object rather than a shared instance. That is probably so, because Anuluj could not discard edits made in place otherwise, but it still has to be checked.

ZapiszExecute can use the same storing step as Zastosuj, followed by its closing loop as before. That keeps a single place that decides what storing means, so the two buttons cannot drift apart later. The order is unchanged: the store comes first, and if it throws, the exception leaves before any window is closed. With Zastosuj alone an exception travels out of the command in the same way, and the dialog is still open with the user's values in it. I add no separate error handling, because that would make two commands that store the same object fail differently.

Take a setting stored as A that the user changes to B. At present Zapisz leaves B stored and the window gone, while Anuluj leaves A stored and the window gone. With the new commands, Zastosuj leaves B stored and the window open. If the user then changes the value to C and runs Przywroc, the view shows B again, since B is what was last stored. If Przywroc is run without a prior Zastosuj, the view goes from B back to A and the store is not touched.

One combination deserves a remark in the documentation. After Zastosuj has stored B, Anuluj closes the window and B stays stored, because Anuluj only declines to store anything further. That is the usual meaning of an apply button, and rolling back an explicit store would be surprising. The summary on AnulujExecute should say it, and the description at the top of the file should cover both new commands and stop implying that nothing at all was persisted in a cancelled session.

Existing callers are not affected. The constructor still takes the list of delivery methods, and the public members that exist today keep their names and signatures. Until the view gets buttons bound to Zastosuj and Przywroc, the dialog looks the same as before; adding those two bindings is a small step in the markup. I do not want a confirmation prompt in Przywroc, since Anuluj discards changes without asking too.

A test should pin down that ZastosujExecute stores a changed value, so that a later Odczytaj returns it, and that an open window with this DataContext stays open. For PrzywrocExecute it should change a value without storing it, run the command, and expect the stored value in Ustawienia along with a PropertyChanged notification for that property. A third case should run Zastosuj, make a further change, run Przywroc and expect the applied value rather than the one from the initial load. Zapisz should still store and then close.

@@ -2,8 +2,10 @@
  * Backs a WPF settings dialog for UstawieniaDokumentSnDoBiznesowa. The constructor loads the
  * stored settings with Odczytaj and wraps the caller's delivery-method names and the names of two
  * enums as bindable collections. Zapisz persists the loaded settings object and then closes every
- * window whose DataContext is this instance. Anuluj closes the same windows without persisting
- * anything. Each setter raises PropertyChanged, using cached event args, only when the assigned
+ * window whose DataContext is this instance. Zastosuj persists the same object and leaves the
+ * windows open. Przywroc replaces the object with one read again through Odczytaj, which drops
+ * edits that were not persisted. Anuluj closes the same windows without persisting anything
+ * further. Each setter raises PropertyChanged, using cached event args, only when the assigned
  * value differs from the stored one.
  */
 using System;
@@ -144,7 +146,7 @@
         /// </summary>
         public void ZapiszExecute()
         {
-            Ustawienia.Zapisz();
+            ZastosujExecute();
 
             // Closes each open window whose DataContext is this exact instance, compared by
             // reference. This needs Application.Current, so it works only inside a running WPF
@@ -160,6 +162,27 @@
         }
 
 
+        public ICommand Zastosuj
+        {
+            get
+            {
+                return new RelayCommand(ZastosujExecute, CanZastosujExecute);
+            }
+        }
+        public bool CanZastosujExecute()
+        {
+            return true;
+        }
+        /// <summary>
+        /// Persists the current settings and closes nothing, so editing can go on in the same
+        /// dialog. ZapiszExecute uses this as its saving step.
+        /// </summary>
+        public void ZastosujExecute()
+        {
+            Ustawienia.Zapisz();
+        }
+
+
         public ICommand Anuluj
         {
             get
@@ -172,7 +195,8 @@
             return true;
         }
         /// <summary>
-        /// Closes the same windows as ZapiszExecute but never calls Ustawienia.Zapisz.
+        /// Closes the same windows as ZapiszExecute but never calls Ustawienia.Zapisz. Settings
+        /// already persisted by ZastosujExecute stay persisted.
         /// </summary>
         public void AnulujExecute()
         {
@@ -186,6 +210,29 @@
             }
         }
 
+
+
+        public ICommand Przywroc
+        {
+            get
+            {
+                return new RelayCommand(PrzywrocExecute, CanPrzywrocExecute);
+            }
+        }
+        public bool CanPrzywrocExecute()
+        {
+            return true;
+        }
+        /// <summary>
+        /// Goes back to the last persisted settings and leaves the dialog open. Edits made since
+        /// then are lost.
+        /// </summary>
+        public void PrzywrocExecute()
+        {
+            // Assigning through the property raises the change notification that makes bindings
+            // read their values from the new object.
+            Ustawienia = UstawieniaDokumentSnDoBiznesowa.Odczytaj();
+        }
 
 
         /// <summary>
